The title-screen audio button only reads the audio setting once, in Start, and its icon logic is written out twice with the same branches. So if the setting is changed by anything other than this button while it exists, the icons keep showing the old state. If the setting holds a value outside 0, 1 and 2, the icons keep whatever state the scene gave them, and pressing the button does nothing, so the player cannot get out of that state. The icons should always match the current setting. An unexpected value should show no icon, and the next press should restart the cycle at 1. The 1 → 2 → 0 → 1 cycle and its click sounds must not change.

Today Start finds the two sibling icons and runs an if / else-if chain on AudioManager.instance.audioSet. That chain turns the renderers of titleSoundOn and titleMusicOn on or off. OnTouchEnd has a second chain on the same values. Each branch plays the click sound if the value is 1 or 2, calls SetAudio with the next value and writes the same renderer states again. So the mapping from setting to icons lives in two places, and the icons only change at those two moments: scene entry and a release on this button.

That causes two real gaps. First, nothing reconciles the icons with the setting later. If some other script calls SetAudio while this button is alive, the button keeps showing the old icon until the player presses it. That could be a settings path elsewhere or a manager that restores a saved value after this Start has run. Second, both chains test exactly 1, 2 and 0 with no final else. With any other value, Start touches neither renderer, so the icons keep whatever enabled state the scene authored. OnTouchEnd then matches no branch and does nothing at all, so the button is dead. The value could come from older saved data or a bad write.

I want one place that decides what the icons look like for a given value, and one place that decides the next value in the cycle. Everything else should call those two. I'll add a ShowIcons(int) method that enables the sound icon only for 2 and the music icon only for 1. Any other value, 0 included, shows neither. It also remembers the value it last drew in a new shownSet field. A static NextAudioSet(int) returns 2 for 1, 0 for 2, and 1 for everything else. That keeps 0 → 1 as it is and gives a stuck unknown value a way back into the cycle.

Start then reduces to finding the icons and calling ShowIcons with the current setting. A new Update compares AudioManager.instance.audioSet with shownSet and calls ShowIcons only when they differ. It costs one integer comparison per frame, which is negligible for a title screen. It also means renderers are not written every frame, so anything else toggling them briefly would not be fought on every frame. I considered OnEnable instead of Update. It only catches the case of the button being re-enabled, not a change while the button is active. An event from AudioManager would be cleaner, but it means adding to a class outside this script. Polling keeps the change inside this button.

OnTouchEnd keeps its order of effects. It reads the current value once, plays playButtonSound only when that value is 1 or 2, then calls SetAudio with NextAudioSet(current), then shows the icons for that same next value. I pass the computed next value to ShowIcons rather than reading audioSet back after SetAudio. That matches what the old branches drew immediately, even if SetAudio stores the value in some deferred way. If AudioManager ends up holding something different, Update notices the mismatch on the next frame and redraws from the real value. So the icons settle on what the manager actually holds.

The click rule deserves care. The old comment says the sound plays only when leaving 1 or 2, so the step from 0 to 1 is silent. With the new fallback, an unknown value also steps to 1. I keep that step silent too, because it is the same "turn audio back on" step as from 0, and an unknown state may well be one where the sound would not play anyway. The comment above OnTouchEnd needs rewording to say that values outside the cycle are treated like 0. The header comment at the top of the file also becomes incomplete where it says Start reads the setting so the icons match on entry, so I rewrite it.

Concrete case one: the player is on the title with audioSet at 1, so the music icon shows. Another script sets the value to 0. Today both icons stay as they were, so the music icon remains visible while audio is off. The next press then goes 0 → 1 and redraws the music icon, so the player sees no change for that press. With the new lines, the next Update sees 0 against a shownSet of 1 and hides both icons. The following press moves to 1 and shows the music icon, which matches what happens.

Concrete case two: audioSet holds 3 on entry. Today Start leaves both renderers in their authored state, and every release skips all three branches, so SetAudio is never called. With the new lines, Start hides both icons and stores 3 in shownSet. The first release plays no click, calls SetAudio(1) and shows the music icon. The next releases then follow 1 → 2 → 0 as before.

For the values the old code handled, nothing changes. From 1 a release clicks, sets 2 and shows only the sound icon. From 2 it clicks, sets 0 and hides both. From 0 it is silent, sets 1 and shows only the music icon. Start on 0, 1 or 2 draws exactly what the old chain drew. OnTouchEnd stays public with the same signature, so anything that sends it the release still works. The button is still built with typeof(buttonSoundTitle), and nothing about that construction depends on the members I am adding.

The gaze handlers have the same duplication. Each one sets _TintColor on the button and on both icons with one grey level written out three times. I'll fold that into a SetTint(float) method that builds one Color from the level and applies it to all three renderers. GazeOn passes 0.7 and GazeOff passes 0.5. The three-argument Color constructor still gives alpha 1, as before, so the tint stays the same. This keeps the button-plus-icons grouping in one spot, next to the other icon handling.

There are some edge points. Update can only run after Start, so the icon fields are set before it compares anything. shownSet starts at -1, but Start always draws once, so that initial value is never compared against a live setting. If audioSet really is -1, Start still draws and stores it. The gaze handlers assume the icons are found, exactly as before.

A test should pin down the mapping and the cycle. For inputs 1, 2, 0, 3 and -1, NextAudioSet should return 2, 0, 1, 1 and 1. ShowIcons should leave only the music renderer on for 1, only the sound renderer on for 2, and neither for 0 or 3. A test should also change audioSet directly after Start, run one Update, and check that the renderers follow. A last check should count playButtonSound calls and expect them only on releases starting from 1 or 2.

@@ -1,8 +1,9 @@
 /*
  * Cycles the title audio setting through the values 1, 2 and 0 on each release and shows the
- * matching icon. Value 1 shows titleMusicOn, value 2 shows titleSoundOn, and 0 shows neither.
- * Start reads the current setting from AudioManager so the icons match on entry. The gaze handlers
- * tint the button and both icons together.
+ * matching icon. Value 1 shows titleMusicOn, value 2 shows titleSoundOn, and 0 or any other value
+ * shows neither. The icons follow AudioManager's current setting on entry and every frame after,
+ * so they stay right when the setting changes elsewhere. The gaze handlers tint the button and
+ * both icons together.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	
 	GameObject soundIcon ;
 	GameObject musicIcon ;
+
+	// The audio setting the icons currently show, or -1 before they have been drawn once.
+	int shownSet = -1 ;
 	
 	// Use this for initialization
 	void Start () {
@@ -20,28 +24,19 @@
 		
 		musicIcon = transform.parent.Find("titleMusicOn").gameObject ;
 		
-		if(AudioManager.instance.audioSet == 1) {
+		ShowIcons(AudioManager.instance.audioSet) ;
 
-			soundIcon.GetComponent<Renderer>().enabled = false ;
-			
-			musicIcon.GetComponent<Renderer>().enabled = true ;
-			
+	}
+
+	void Update () {
+
+		// The setting may be changed by other scripts while this button exists, so compare it
+		// with what is shown and redraw only when they differ.
+		if(AudioManager.instance.audioSet != shownSet) {
+
+			ShowIcons(AudioManager.instance.audioSet) ;
+
 		}
-		else if(AudioManager.instance.audioSet == 2) {
-
-			soundIcon.GetComponent<Renderer>().enabled = true ;
-
-			musicIcon.GetComponent<Renderer>().enabled = false ;
-			
-		}
-		else if(AudioManager.instance.audioSet == 0) {
-
-			soundIcon.GetComponent<Renderer>().enabled = false ;
-			musicIcon.GetComponent<Renderer>().enabled = false ;	
-			
-		}
-
-
 
 	}
 	
@@ -54,37 +49,46 @@
 	public void  OnTouchEnd() 
 	{
 
-		// The cycle goes from 1 to 2, from 2 to 0 and from 0 back to 1. The click sound plays
-		// before SetAudio only when leaving 1 or 2, so the step from 0 to 1 is silent.
-		if(AudioManager.instance.audioSet == 1) {
+		// The cycle goes from 1 to 2, from 2 to 0 and from 0 back to 1; any other value is treated
+		// like 0. The click sound plays before SetAudio only when leaving 1 or 2, so the step to 1
+		// is silent.
+		int current = AudioManager.instance.audioSet ;
+
+		if(current == 1 || current == 2) {
 
 			AudioManager.instance.playButtonSound();
 
-			AudioManager.instance.SetAudio(2) ;
+		}
 
-			soundIcon.GetComponent<Renderer>().enabled = true ;
-			musicIcon.GetComponent<Renderer>().enabled = false ;
+		int next = NextAudioSet(current) ;
 
+		AudioManager.instance.SetAudio(next) ;
+
+		ShowIcons(next) ;
+		
+	}
+
+	// Shows the icon for the given setting: 1 shows music, 2 shows sound, anything else neither.
+	void ShowIcons(int audioSet) {
+
+		soundIcon.GetComponent<Renderer>().enabled = (audioSet == 2) ;
+		musicIcon.GetComponent<Renderer>().enabled = (audioSet == 1) ;
+
+		shownSet = audioSet ;
+
+	}
+
+	// Next value in the cycle 1, 2, 0, 1; a value outside the cycle restarts it at 1.
+	static int NextAudioSet(int current) {
+
+		if(current == 1) {
+			return 2 ;
 		}
-		else if(AudioManager.instance.audioSet == 2) {
+		if(current == 2) {
+			return 0 ;
+		}
+		return 1 ;
 
-			AudioManager.instance.playButtonSound();
-
-			AudioManager.instance.SetAudio(0) ;
-			
-			soundIcon.GetComponent<Renderer>().enabled = false ;
-			musicIcon.GetComponent<Renderer>().enabled = false ;
-
-		}
-		else if(AudioManager.instance.audioSet == 0) {
-
-			AudioManager.instance.SetAudio(1) ;
-			
-			soundIcon.GetComponent<Renderer>().enabled = false ;
-			musicIcon.GetComponent<Renderer>().enabled = true ;
-
-		}
-		
 	}
 
 	void  OnTouchDrag() {
@@ -94,19 +98,26 @@
 	void GazeOn()
 	{
 
-		GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 0.7f, 0.7f, 0.7f ));
-		soundIcon.GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 0.7f, 0.7f, 0.7f ));
-		musicIcon.GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 0.7f, 0.7f, 0.7f ));
-
+		SetTint(0.7f) ;
 
 	}
 	
 	void GazeOff()
 	{
 
-		GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 0.5f, 0.5f, 0.5f ));
-		soundIcon.GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 0.5f, 0.5f, 0.5f ));
-		musicIcon.GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 0.5f, 0.5f, 0.5f ));
+		SetTint(0.5f) ;
+
+	}
+
+	// Tints the button and both icons with the same grey level.
+	void SetTint(float level)
+	{
+
+		Color tint = new Color( level, level, level ) ;
+
+		GetComponent<Renderer>().material.SetColor("_TintColor", tint);
+		soundIcon.GetComponent<Renderer>().material.SetColor("_TintColor", tint);
+		musicIcon.GetComponent<Renderer>().material.SetColor("_TintColor", tint);
 
 	}
 }
